When a reading is updated from a newer one that leaves out its priority, reliability or data type, the current reading's known values are overwritten with the defaults Highest, NoFaultDetected and Unknown. Display data already survives such an update; these three should too. An update should replace only what the newer reading really states. This includes error readings, and readings built from just an attribute and a value, which state none of the three. Callers should also be able to ask whether a reading stated each one. Encoded bytes and equality must stay as they are.

CopyAndUpdate is where an attribute's current reading meets a newer one. It keeps the id, takes value, priority, reliability, data type and status from newValue, and makes one exception: a null DisplayData in newValue falls back to the current one. The comment gives the reason, that an update without display metadata should not erase it. The same reasoning applies to the other three pieces of metadata, but nothing protects them.

The cause lies in how missing parts are represented. Decode peeks for each optional tag and assigns priority, reliability and dataType only when the tag is there. Its own comment says that absent fields keep the defaults, so an encoding with just the id and the value decodes to Highest, NoFaultDetected and Unknown. Those are ordinary enum values. By the time CopyAndUpdate sees them, a priority that was stated as Highest and one that was never stated look identical.

Take a current reading with value 70, priority 12, reliability 3 and data type 4, and an update whose encoding holds only the id and the value 71. Under the present lines Decode returns 71 with Highest, NoFaultDetected and Unknown, and CopyAndUpdate copies all of that over. The result has the new value, but the priority, the fault indication and the data type are gone, although the update said nothing about them. With the new lines the same update states none of the three, so the result is 71 with priority 12, reliability 3 and data type 4.

If the update also carries the priority tag with 9, the result should be 71 with priority 9, reliability 3 and data type 4. That second case matters because it rules out an all-or-nothing rule. Each part has to be tracked on its own, since Decode reads each tag independently of the others.

The tempting shortcut is to treat the default values themselves as missing and keep the current value whenever newValue holds Highest, NoFaultDetected or Unknown. That would be wrong for a stated default: a fault that clears arrives as an explicit NoFaultDetected, and the shortcut would hold on to the old fault for good. Making the public properties nullable would express absence cleanly, but it changes their types under every caller. I prefer a small private flags enum, ReadingParts, stored next to the fields and filled in wherever an instance is made.

The private constructor gets the record as an extra parameter, so no construction path can forget it. The two-argument constructor passes ReadingParts.None, because its caller supplies only an attribute and a value and the rest is filler. Command requests build their pairs through that constructor. What they read back from such an instance is unchanged, and only its role as an update differs.

FromValueData takes priority, reliability and data type as explicit arguments, so it records ReadingParts.All. The XML conversion code passes all three from its parsed property, and a merge from such a reading overwrites them as it does today. If that property itself fills in defaults for missing elements, the information is lost before it gets here; that has to be checked separately, and I do not guess at it in this class.

Error readings need a decision. FromErrorData fills in the same three defaults, and the error path in Decode leaves the locals at theirs, so today a failed read that is merged in wipes the metadata as well. An error states only a status, so I record None for it. Merging an error into the example reading then gives a null value and the error status, with 12, 3 and 4 retained, just as display data is already retained. The status still says that the reading failed, so the retained parts cannot pass for a good value.

A merged reading has to carry a record too, and the right one is the union of both sides. If the current reading knows its data type and the update states a priority, the result knows both. Suppose that result is itself used as the update for a third reading: with only the newer side's record, its retained data type would count as unstated and be dropped. CopyAndUpdateStatus changes nothing but the status, so it passes its own record through.

The status rule stays as it is. The private constructor still forces Status.Normal when a value is present, and CopyAndUpdate still goes through it. Changing how an overridden status travels through a merge is a separate question, and mixing it in would make this change harder to judge.

Encode writes priority, reliability and data type unconditionally for a value result, and I leave that alone. Skipping unstated parts would be more faithful, but it would change the bytes a peer receives, including for readings built from just an attribute and a value. The cost is that a partial reading which is encoded and decoded again comes back as fully stated. I put a comment there, because someone may otherwise expect the record to survive the trip.

That unconditional writing also supports the interpretation I rely on. This writer sends NoFaultDetected explicitly instead of omitting it, so an absent tag most naturally means that nothing was said, not that the default applies. Whether every device on the other side follows the same convention still has to be checked, because one that drops the reliability tag to signal a cleared fault would now leave the old fault in place.

Equality should ignore the record. Two readings with the same seven fields compare equal today, and code that detects changes probably depends on that. If the record took part, a decoded partial reading would differ from a full one showing the same data. The comment above Equals needs to say this, because the class now holds an eighth field and the omission would otherwise look like an oversight. To let callers see the difference when they need it, I expose HasPriority, HasReliability and HasDataType.

Tests should pin the two decoded updates above, an update that explicitly states Highest, NoFaultDetected and Unknown and must overwrite, and an error merged into a full reading. A chain of merges should show that the union is kept, by using a merged result as the next update. One more should check that a reading built from an attribute and a value still reports the three defaults, equals a FromValueData reading with the same contents, and encodes to the same bytes, while the Has properties differ between the two.

@@ -6,6 +6,9 @@
  * value is present, and only CopyAndUpdateStatus overrides this afterwards. Encode and Decode must
  * stay mirror images: both branch on the same Normal/error split and use the same tag numbers, and
  * the nested Encoder only forwards to them.
+ * Besides its fields, an instance records which of priority, reliability and data type its source
+ * really stated, so that CopyAndUpdate replaces only those. Every construction path has to pass
+ * that record; it is neither encoded nor compared.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -34,6 +37,34 @@
 
         private readonly DisplayData displayData;
 
+        /// <summary>
+        /// The parts that the source of this reading stated. A part missing here holds only a
+        /// default, which must not replace a known value in CopyAndUpdate.
+        /// </summary>
+        private readonly ReadingParts statedParts;
+
+        /// <summary>
+        /// The parts of a reading whose defaults are also legal values, so that the field alone
+        /// cannot tell whether the source stated it. Display data needs no member, because null
+        /// already marks it as missing.
+        /// </summary>
+        [Flags]
+        private enum ReadingParts
+        {
+            /// <summary>
+            /// The source gave only a value or an error status.
+            /// </summary>
+            None = 0,
+
+            Priority = 1,
+
+            Reliability = 2,
+
+            DataType = 4,
+
+            All = Priority | Reliability | DataType
+        }
+
         public Priority Priority
         {
             get
@@ -63,6 +94,42 @@
             get
             {
                 return this.dataType;
+            }
+        }
+
+        /// <summary>
+        /// True when the priority was stated by the source of this reading or kept from a reading
+        /// that stated it; false when Priority is only the default.
+        /// </summary>
+        public bool HasPriority
+        {
+            get
+            {
+                return (this.statedParts & ReadingParts.Priority) != ReadingParts.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the reliability was stated by the source of this reading or kept from a
+        /// reading that stated it; false when Reliability is only the default.
+        /// </summary>
+        public bool HasReliability
+        {
+            get
+            {
+                return (this.statedParts & ReadingParts.Reliability) != ReadingParts.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the data type was stated by the source of this reading or kept from a reading
+        /// that stated it; false when DataType is only the default.
+        /// </summary>
+        public bool HasDataType
+        {
+            get
+            {
+                return (this.statedParts & ReadingParts.DataType) != ReadingParts.None;
             }
         }
 
@@ -154,14 +221,15 @@
 
         /// <summary>
         /// Uses Priority.Highest, NoFaultDetected, DataType.Unknown and no display data, and the
-        /// status is Normal whatever value is.
+        /// status is Normal whatever value is. The caller states none of these defaults, so
+        /// HasPriority, HasReliability and HasDataType are all false.
         /// </summary>
         public AttributeValue(ClassAttr classAttr, BACnetValue value)
-            : this(classAttr, value, Priority.Highest, Reliability.NoFaultDetected, DataType.Unknown, Status.Normal, null)
-        {
-        }
-
-        private AttributeValue(ClassAttr attributeId, BACnetValue value, Priority priority, Reliability reliability, DataType dataType, Status status, DisplayData displayData)
+            : this(classAttr, value, Priority.Highest, Reliability.NoFaultDetected, DataType.Unknown, Status.Normal, null, ReadingParts.None)
+        {
+        }
+
+        private AttributeValue(ClassAttr attributeId, BACnetValue value, Priority priority, Reliability reliability, DataType dataType, Status status, DisplayData displayData, ReadingParts statedParts)
         {
             this.id = attributeId;
             this.value = value;
@@ -173,17 +241,27 @@
             // ends as Normal.
             this.status = value == null ? status : Status.Normal;
             this.displayData = displayData;
-        }
-
-        /// <summary>
-        /// Keeps this attribute's id and takes every other field from newValue. A null DisplayData
-        /// in newValue keeps the current one, so an update without display metadata does not erase
-        /// it. newValue must not be null, as its members are read directly.
+            this.statedParts = statedParts;
+        }
+
+        /// <summary>
+        /// Keeps this attribute's id and always takes the value and status from newValue. Priority,
+        /// reliability and data type are taken only when newValue states them, and display data
+        /// only when it is not null; otherwise the current ones stay, so an update without them
+        /// does not erase what is known. An error reading states none of them and therefore
+        /// replaces only the value and the status. newValue must not be null, as its members are
+        /// read directly.
         /// </summary>
         public AttributeValue CopyAndUpdate(AttributeValue newValue)
         {
+            Priority priority = newValue.HasPriority ? newValue.Priority : this.Priority;
+            Reliability reliability = newValue.HasReliability ? newValue.Reliability : this.Reliability;
+            DataType dataType = newValue.HasDataType ? newValue.DataType : this.DataType;
             DisplayData displayData = newValue.DisplayData ?? this.DisplayData;
-            return new AttributeValue(id, newValue.value, newValue.Priority, newValue.Reliability, newValue.DataType, newValue.Status, displayData);
+            // A part stated by either side is known in the result, so that the result can itself
+            // serve as an update without losing the parts it kept.
+            ReadingParts mergedParts = this.statedParts | newValue.statedParts;
+            return new AttributeValue(id, newValue.value, priority, reliability, dataType, newValue.Status, displayData, mergedParts);
         }
 
         /// <summary>
@@ -194,7 +272,7 @@
         /// </summary>
         public AttributeValue CopyAndUpdateStatus(Status newStatus)
         {
-            return new AttributeValue(id, value, Priority, Reliability, DataType, newStatus, DisplayData)
+            return new AttributeValue(id, value, Priority, Reliability, DataType, newStatus, DisplayData, statedParts)
             {
                 status = newStatus
             };
@@ -210,8 +288,10 @@
         }
 
         /// <summary>
-        /// Compares all seven fields. GetHashCode uses only id and value, which equal instances
-        /// always share, so hashing stays consistent.
+        /// Compares the seven fields that make up the reading. The record of stated parts is left
+        /// out on purpose: a defaulted priority equals the same priority stated explicitly.
+        /// GetHashCode uses only id and value, which equal instances always share, so hashing
+        /// stays consistent.
         /// </summary>
         public bool Equals(AttributeValue attributeValue)
         {
@@ -288,6 +368,8 @@
             if (Status == Status.Normal)
             {
                 writer.WriteAnyCS(BACnetValue, AttrValueTag);
+                // These three are written even when they are only defaults, so a partial reading
+                // that is encoded and decoded again comes back with all of them stated.
                 writer.WriteUnsignedCS((uint)Priority, AttrPriorityTag);
                 writer.WriteEnumCS(Reliability, AttrReliabilityTag);
                 writer.WriteEnumCS(DataType, AttrDataTypeTag);
@@ -313,7 +395,8 @@
         /// Reads the id, then peeks: if tag 4 comes next the reading is a value result, and
         /// anything else is read as an error block. Fields absent from the stream keep the public
         /// constructor's defaults, so an encoding without tags 7 to 13 decodes to Highest,
-        /// NoFaultDetected, Unknown and no display data.
+        /// NoFaultDetected, Unknown and no display data. Only the tags found are recorded as
+        /// stated, and an error block states none of them.
         /// </summary>
         public static AttributeValue Decode(BACnetReader reader)
         {
@@ -323,6 +406,7 @@
             DataType dataType = DataType.Unknown;
             DisplayData displayData = null;
             Status status = Status.Normal;
+            ReadingParts statedParts = ReadingParts.None;
             ushort attributeId = (ushort)reader.ReadEnumCS(AttrIdTag);
             if (reader.PeekAtTagNumberCS() == AttrValueTag)
             {
@@ -332,14 +416,17 @@
                 if (reader.PeekAtTagNumberCS() == AttrPriorityTag)
                 {
                     priority = (Priority)(ushort)reader.ReadUnsignedCS(AttrPriorityTag);
+                    statedParts |= ReadingParts.Priority;
                 }
                 if (reader.PeekAtTagNumberCS() == AttrReliabilityTag)
                 {
                     reliability = (Reliability)(ushort)reader.ReadEnumCS(AttrReliabilityTag);
+                    statedParts |= ReadingParts.Reliability;
                 }
                 if (reader.PeekAtTagNumberCS() == AttrDataTypeTag)
                 {
                     dataType = (DataType)(ushort)reader.ReadEnumCS(AttrDataTypeTag);
+                    statedParts |= ReadingParts.DataType;
                 }
                 if (reader.PeekAtTagNumberCS() == AttrDisplayDataTag)
                 {
@@ -354,7 +441,7 @@
             }
             // In the error branch value stays null, so the constructor keeps the decoded status;
             // in the value branch the status is Normal anyway.
-            return new AttributeValue((ClassAttr)(int)attributeId, value, priority, reliability, dataType, status, displayData);
+            return new AttributeValue((ClassAttr)(int)attributeId, value, priority, reliability, dataType, status, displayData, statedParts);
         }
 
         /// <summary>
@@ -367,7 +454,8 @@
             {
                 throw new ArgumentNullException("value");
             }
-            return new AttributeValue(attributeId, value, priority, reliability, dataType, Status.Normal, displayData);
+            // The caller passes all three parts explicitly, so even a default counts as stated.
+            return new AttributeValue(attributeId, value, priority, reliability, dataType, Status.Normal, displayData, ReadingParts.All);
         }
 
         /// <summary>
@@ -376,7 +464,8 @@
         /// </summary>
         public static AttributeValue FromErrorData(ClassAttr attributeId, Status status)
         {
-            return new AttributeValue(attributeId, null, Priority.Highest, Reliability.NoFaultDetected, DataType.Unknown, status, null);
+            // An error says nothing about the metadata, so the defaults here count as unstated.
+            return new AttributeValue(attributeId, null, Priority.Highest, Reliability.NoFaultDetected, DataType.Unknown, status, null, ReadingParts.None);
         }
 
         /// <summary>
